The hydrology analyses of the 3D analysis service (sink filling, flow direction, flow accumulation, basin, watershed) build on one another, but the contract lists basin and watershed first and never says which must run before which. Every caller has to know the order and chain the calls by hand.

Document each operation's place in the sequence, and offer one call that runs the requested analyses on a map in the right order. It should skip those not asked for, go no further when a preparatory analysis returns nothing, and hand back every result. The service contract itself must stay unchanged.

Five operations on IAnalyst3DService belong to one workflow: Basin, WaterShed, FillSink, FlowDirection and FlowAccumulation. Each takes a map name and its own parameter object and returns its own result object. Each summary is a bare title of a few characters. Nothing on any of them says that it relates to the other four.

In ordinary raster hydrology they do relate. Sinks in the elevation grid are filled first, flow direction is derived from the filled grid, accumulation is derived from the direction grid, and basins and watersheds are delineated from direction, with accumulation often helping to place watershed outlets. The declaration order runs nearly the opposite way, with Basin and WaterShed ahead of FillSink. Someone reading the contract from top to bottom gets a misleading hint.

The cost falls on callers. The map class that forwards to this service obtains it by map name and passes each analysis through as a separate call, so sequencing is left to whoever sits above it. A wrong order does not fail to compile. It most likely fails on the server or, worse, works from a stale grid left by an earlier run.

The obvious move is a sixth hydrology operation on the interface. I reject it because every class implementing IAnalyst3DService would stop compiling until it supplied the new member, and a client calling it against a server that does not have it yet would fail. Moving the five members into a smaller base interface is tempting too, but it changes which type declares them, and a remoting layer may well put that type in its messages. The contract is therefore the wrong place for this.

Instead I put a plain class, HydrologyChain, beside the interface. It runs on the caller's side and uses only the five operations that exist. It has one field per step, named after the operation, and a Run method that takes the service and the map name. One map name for the whole run is natural, since all five operations already take one and the service itself is looked up by it.

A field left null means that the step is not wanted. That matters because few callers need everything: someone after basins has no use for watersheds, and someone whose elevation grid is already filled can begin at flow direction. The alternative, five positional parameters on a method, would leave call sites full of bare nulls whose meaning depends on counting, so named fields read better.

Take a caller who wants basins on a map called "Terrain" and has parameters for sink filling, flow direction and basins. Today that is three separate calls, and following the declaration order puts Basin first, before the direction grid has been produced. With the chain, the caller sets FillSink, FlowDirection and Basin and calls Run once. The service then receives FillSink, FlowDirection and Basin in that order, each with "Terrain". The returned object has those three results filled in, while FlowAccumulation and WaterShed stay null.

The other case to settle is a step that gives nothing back. Suppose all five parameter objects are set and FlowDirection returns null. Continuing would ask for accumulation and basins from a direction grid that probably does not exist, or from an old one. So Run returns at that point with the FillSink result present and the other four null, and FlowAccumulation, Basin and WaterShed are never called. The same rule applies after FillSink and after FlowAccumulation. Basin and WaterShed do not feed each other, so a null from Basin does not hold back WaterShed.

A null in the result can therefore mean not requested, returned nothing, or not reached. The caller can work out which by walking the fields in order: the first requested step with a null result is where the run stopped, or is Basin, which does not stop it. I considered a separate status value, but it would duplicate what the parameters and results already say. Exceptions from the service are left to propagate, so later steps do not run and the partial results are lost to the caller. That suits a remote failure, which the caller has to handle anyway. Whether the server can also report failure inside a non-null result still has to be checked, and the chain does not look for that.

One thing the chain deliberately does not do is wire the output of one step into the input of the next. The parameter types live elsewhere, and each probably names its source and output datasets, but guessing at that and rewriting a caller's objects would be surprising. The remarks on the class say that linking the data is the caller's responsibility and that no parameter object is modified. What the chain guarantees is the order and the stopping rule, nothing more.

The five summaries each gain a sentence on their position in the sequence. FillSink and FlowDirection are worded as steps, while accumulation, basin and watershed state what they usually take as input. I say "usually" on purpose, because the service accepts whatever its parameters point at and the contract does not enforce an order. The FillSink summary also points to the chain, since that is where someone starting the workflow is likely to look first. No signature on the interface changes, so existing calls and implementations keep compiling.

Tests can use a fake IAnalyst3DService that records which operations are called and with which map name. They should pin down the full order with all five set, the skipping of null steps, and the "Terrain" case with three steps. They should also cover a null from each of the first three steps ending the run, a null from Basin still letting WaterShed run, and an empty chain returning a result object with five nulls and no calls at all. One more check worth having is that each parameter object reaches the service as the same instance. Forwarding the chain through the map class can follow separately once this exists.

@@ -81,6 +81,7 @@
 
         ///<summary>
         /// 盆域分析。
+        /// 通常以流向分析的结果为输入，应在 <see cref="FlowDirection"/> 之后执行。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="basinParam">盆域分析参数类。</param>
@@ -89,6 +90,7 @@
 
         ///<summary>
         /// 分水岭分析。
+        /// 通常以流向分析（及流量分析）的结果为输入，应在 <see cref="FlowDirection"/> 和 <see cref="FlowAccumulation"/> 之后执行。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="waterShedParam">分水岭分析参数类。</param>
@@ -97,6 +99,7 @@
 
         ///<summary>
         /// 填洼分析。
+        /// 通常是水文分析的第一步，可通过 <see cref="HydrologyChain"/> 与后续步骤一并执行。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="fillSinkParam">填洼分析参数类。</param>
@@ -105,6 +108,7 @@
 
         ///<summary>
         /// 流向分析。
+        /// 通常是水文分析的第二步，应在 <see cref="FillSink"/> 消除洼地之后执行。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="flowDirectionParam">流向分析参数类。</param>
@@ -113,10 +117,93 @@
 
         ///<summary>
         /// 流量分析。
+        /// 通常以流向分析的结果为输入，应在 <see cref="FlowDirection"/> 之后执行。
         ///</summary>
         ///<param name="mapName">地图名称。</param> 
         ///<param name="flowAccumulationParam">流量分析参数类。</param>
         ///<returns>返回 SuperMap.IS.Utility.FlowAccumulationResult。</returns>
         FlowAccumulationResult FlowAccumulation(string mapName, FlowAccumulationParam flowAccumulationParam);
     }
+
+    ///<summary>
+    /// 水文分析链，按填洼、流向、流量、盆域、分水岭的顺序依次执行水文分析。
+    ///</summary>
+    ///<remarks>
+    /// 本类在调用方执行，不属于服务协定。各步骤之间的数据衔接由调用方在参数中指定，本类不修改任何参数。
+    ///</remarks>
+    public class HydrologyChain
+    {
+        ///<summary>填洼分析参数，为 null 时跳过该步骤。</summary>
+        public FillSinkParam FillSink;
+        ///<summary>流向分析参数，为 null 时跳过该步骤。</summary>
+        public FlowDirectionParam FlowDirection;
+        ///<summary>流量分析参数，为 null 时跳过该步骤。</summary>
+        public FlowAccumulationParam FlowAccumulation;
+        ///<summary>盆域分析参数，为 null 时跳过该步骤。</summary>
+        public BasinParam Basin;
+        ///<summary>分水岭分析参数，为 null 时跳过该步骤。</summary>
+        public WaterShedParam WaterShed;
+
+        ///<summary>
+        /// 对指定地图依次执行各步骤。
+        /// 填洼、流向或流量分析返回 null 时，不再执行其后的步骤。
+        ///</summary>
+        ///<param name="service">三维分析服务。</param>
+        ///<param name="mapName">地图名称。</param>
+        ///<returns>返回各步骤的分析结果。</returns>
+        public HydrologyChainResult Run(IAnalyst3DService service, string mapName)
+        {
+            HydrologyChainResult result = new HydrologyChainResult();
+            if (FillSink != null)
+            {
+                result.FillSink = service.FillSink(mapName, FillSink);
+                if (result.FillSink == null)
+                {
+                    return result;
+                }
+            }
+            if (FlowDirection != null)
+            {
+                result.FlowDirection = service.FlowDirection(mapName, FlowDirection);
+                if (result.FlowDirection == null)
+                {
+                    return result;
+                }
+            }
+            if (FlowAccumulation != null)
+            {
+                result.FlowAccumulation = service.FlowAccumulation(mapName, FlowAccumulation);
+                if (result.FlowAccumulation == null)
+                {
+                    return result;
+                }
+            }
+            if (Basin != null)
+            {
+                result.Basin = service.Basin(mapName, Basin);
+            }
+            if (WaterShed != null)
+            {
+                result.WaterShed = service.WaterShed(mapName, WaterShed);
+            }
+            return result;
+        }
+    }
+
+    ///<summary>
+    /// 水文分析链的结果，被跳过、未执行或没有返回结果的步骤为 null。
+    ///</summary>
+    public class HydrologyChainResult
+    {
+        ///<summary>填洼分析结果。</summary>
+        public FillSinkResult FillSink;
+        ///<summary>流向分析结果。</summary>
+        public FlowDirectionResult FlowDirection;
+        ///<summary>流量分析结果。</summary>
+        public FlowAccumulationResult FlowAccumulation;
+        ///<summary>盆域分析结果。</summary>
+        public BasinResult Basin;
+        ///<summary>分水岭分析结果。</summary>
+        public WaterShedResult WaterShed;
+    }
 }
